The rule that numbers a context within its group is written out twice in ContextGroupOutputSetup, once for adding a default context and once for adding a copy. Only the first carries the explanation of how the number is chosen, so anyone changing the scheme can easily update one and miss the other, leaving default and copied contexts numbered differently. The rule should live in one place that both ways of adding rely on, with the comments matching. Nothing may change for callers or subclasses: same IDs, return value, order of entries and overridable factory methods.

AddDefaultContext and AddCopyOf do almost the same work. Each obtains a context from a protected virtual factory, sets its ID from the last entry of ContextOutputSetups, and adds it to that list. The only real differences are which factory supplies the object and that AddDefaultContext returns the new ID while AddCopyOf returns nothing.

The awkward part is the expression that picks the number, ContextOutputSetups.LastOrDefault()?.ID + 1 ?? 0. It is short but dense: it leans on a null-conditional access, a lifted addition and a fallback, and it needs a three-line comment to be readable. That comment sits above the first occurrence only. Above the second, a reader finds a remark about the copy constructor and has to work out alone that the numbering is meant to be identical. Nothing ties the two together, so a change to one would compile happily while the other kept the old scheme.

I want one private method, AppendNumbered, that takes a finished context, numbers it, adds it and returns its ID. Each public method then states only which factory it uses. I put the assignment and the Add together, not just the calculation of the next number, because the two steps belong to each other: the number is right only if the context goes to the end of the list straight afterwards. A helper that merely computed the next ID would leave the assign-then-add pair duplicated in both callers.

The other route the code suggests is to express one public method through the other, for instance by having AddDefaultContext call AddCopyOf on a fresh context. That would run the copy factory on an object that needs no copying, and a subclass that overrides only one of the factories could then get a different type in its list. AddCopyOf also has no return value to pass on. Keeping both factories called exactly where they are called now avoids all of that.

I keep the numbering expression as it stands. Spelling it as a test on Count would look simpler, but it would behave differently if the last element of the public list were ever null: today the null-conditional access gives 0 in that case, whereas indexing the last element and reading its ID would throw. Since the list is a public field, I cannot rule that case out from here, and a refactor is the wrong moment to alter it.

Take an empty list and a call to AddDefaultContext. At present LastOrDefault gives null, the addition stays null, the fallback yields 0, the context is added and 0 is returned. With AppendNumbered the same expression is evaluated against the same empty list, so the context again gets 0 and the method returns 0. Now take a list whose entries have IDs 7 and 4, in that order. Both the present code and the new code look at the last entry and give 5, not 8, through either public method. The comment saying that the number follows the last entry and not the largest ID moves along with the expression, because that is the detail most likely to surprise someone.

Order of evaluation deserves a check, since the factories are virtual and an override could touch the list. Currently the factory runs first and the last entry is read afterwards. In the new form the factory call is the argument to AppendNumbered, so it still completes before the helper reads the list. If a factory throws, for example because AddCopyOf was handed something it cannot copy, nothing has been added in either version. If an override returns null, setting the ID throws before the Add, also as now.

AssignFrom needs no new code. It clears the list and feeds each source context through AddCopyOf, so it picks up the shared rule automatically: source contexts with IDs 3 and 7 still come out as 0 and 1. Its comment should say why clearing first matters, namely that numbering continues from whatever the last entry is. Passing a group to its own AssignFrom still empties it, because the source list is the one being cleared; that is a separate question and I leave it alone.

The remark about the copy constructor not setting the ID loses its home once AddCopyOf shrinks to a single call. It fits better on the copy factory, where somebody writing an override would look for it. I give both factories a short summary saying that the ID is set afterwards and that any ID an override sets is replaced. That is already true today, since both public methods assign the ID after the factory returns, but at present a subclass author has to infer it. The file header also needs rewording, as it credits the two public methods with the numbering.

For the outside world nothing moves. OutputSetup keeps a public list of these groups, and the type, its public members and their signatures stay as they are. The helper is private, so it does not widen what subclasses can see or override, and a subclass that happens to have a method of the same name is unaffected.

Tests should pin the behaviour through the public methods and not reach for the helper. I would cover a first default context getting and returning 0, a copy added after an entry with ID 4 getting 5, a mixed sequence of default and copied contexts counting on without a break, and the 7 then 4 case to fix the last-entry rule. One more test with a subclass whose factories set an arbitrary ID would confirm that the group's number wins for both ways of adding. All of these should hold equally before and after the change, which is the point of it.

@@ -1,9 +1,10 @@
 /*
  * Holds a numbered group of context output setups plus a wedge delay, and numbers the contexts as
- * they are added or copied. AddDefaultContext and AddCopyOf both give a new entry the ID one past
- * the ID of the list's last entry, and AssignFrom rebuilds the whole list through AddCopyOf. New
- * contexts come from two protected virtual factories, so a subclass can substitute its own
- * ContextOutputSetup type. Equality compares the context lists in order, then ID and WedgeDelay.
+ * they are added or copied. AddDefaultContext and AddCopyOf only choose how the new entry is made;
+ * AppendNumbered gives it the ID one past the ID of the list's last entry and adds it. AssignFrom
+ * rebuilds the whole list through AddCopyOf. New contexts come from two protected virtual
+ * factories, so a subclass can substitute its own ContextOutputSetup type. Equality compares the
+ * context lists in order, then ID and WedgeDelay.
  */
 using System;
 using System.Collections.Generic;
@@ -18,23 +19,12 @@
 
         public uint AddDefaultContext()
         {
-            ContextOutputSetup contextOutputSetup = NewContextOutputSetup();
-            // With an empty list, LastOrDefault is null, the lifted addition stays null and ??
-            // yields 0; otherwise a last ID of 4 gives 5. The number follows the last entry, not
-            // the largest ID.
-            contextOutputSetup.ID = ContextOutputSetups.LastOrDefault()?.ID + 1 ?? 0;
-            ContextOutputSetups.Add(contextOutputSetup);
-
-            return contextOutputSetup.ID;
+            return AppendNumbered(NewContextOutputSetup());
         }
 
         public void AddCopyOf(ContextOutputSetup contextSetup)
         {
-            // The ContextOutputSetup copy constructor does not set the context's ID, so it is
-            // assigned here.
-            ContextOutputSetup contextOutputSetup = CreateCopyContextOutputSetup(contextSetup);
-            contextOutputSetup.ID = ContextOutputSetups.LastOrDefault()?.ID + 1 ?? 0;
-            ContextOutputSetups.Add(contextOutputSetup);
+            AppendNumbered(CreateCopyContextOutputSetup(contextSetup));
         }
 
         /// <summary>
@@ -45,9 +35,10 @@
             ID = groupOutputSetup.ID;
             WedgeDelay = groupOutputSetup.WedgeDelay;
 
-            // Clearing first and re-adding through AddCopyOf renumbers the copies from zero, so
-            // source contexts with IDs 3 and 7 become 0 and 1 here; their gate IDs are kept,
-            // because the ContextOutputSetup copy constructor copies those.
+            // AppendNumbered counts on from the last entry, so clearing first and re-adding through
+            // AddCopyOf renumbers the copies from zero: source contexts with IDs 3 and 7 become 0
+            // and 1 here. Their gate IDs are kept, because the ContextOutputSetup copy constructor
+            // copies those.
             ContextOutputSetups.Clear();
             foreach (ContextOutputSetup contextOutputSetup in groupOutputSetup.ContextOutputSetups)
             {
@@ -55,11 +46,20 @@
             }
         }
 
+        /// <summary>
+        /// Creates the context that AddDefaultContext adds. AppendNumbered sets the ID afterwards,
+        /// so an override need not, and any ID it does set is replaced.
+        /// </summary>
         protected virtual ContextOutputSetup NewContextOutputSetup()
         {
             return new ContextOutputSetup();
         }
 
+        /// <summary>
+        /// Creates the context that AddCopyOf adds. The ContextOutputSetup copy constructor does
+        /// not set the context's ID; AppendNumbered sets it afterwards, replacing any ID that an
+        /// override sets.
+        /// </summary>
         protected virtual ContextOutputSetup CreateCopyContextOutputSetup(ContextOutputSetup other)
         {
             return new ContextOutputSetup(other);
@@ -93,6 +93,24 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Numbers the context, adds it to the end of the list and returns its ID. Every way of
+        /// adding a context goes through here, so that all of them number alike.
+        /// </summary>
+        private uint AppendNumbered(ContextOutputSetup contextOutputSetup)
+        {
+            // With an empty list, LastOrDefault is null, the lifted addition stays null and ??
+            // yields 0; otherwise a last ID of 4 gives 5. The number follows the last entry, not
+            // the largest ID.
+            contextOutputSetup.ID = ContextOutputSetups.LastOrDefault()?.ID + 1 ?? 0;
+            ContextOutputSetups.Add(contextOutputSetup);
+
+            return contextOutputSetup.ID;
+        }
+        #endregion
+
         #region Public Fields
         public uint ID;
         public List<ContextOutputSetup> ContextOutputSetups = new List<ContextOutputSetup>();
